Composing weapons leaves some units with stale status. When a material weapon is equipped, the unit holding it is never refreshed after the weapon is consumed, and neither is the base weapon's old holder if the result comes back with a different owner. Equip, unequip and sell also refresh units before the local weapon data has settled. After each of these actions, every cached unit that loses or gains a weapon should be refreshed, once the weapon records and list are final and before the caller's callback. Composed and sold weapons should leave the player's list by id. Requests and callbacks stay the same.

Four actions here change which unit holds which weapon: equip, unequip, compose and sell. Each has its own way of working out the affected units and its own order for updating weapons and calling ResetStatusVO. Most of the awkwardness is only repetition, but in compose it amounts to a real gap, and in the other three the order depends on something the code does not guarantee.

The gap in compose is plain. The success path removes the base weapon and every material from App.core.playerVO.weapons, then looks up one unit, the one whose id equals newWeapon.unit_id, and resets it. Nothing asks whether a material was equipped. A unit that has just lost its weapon to the composition therefore keeps the status it had while holding it.

Take base weapon 10 on unit 3, with materials 12 on unit 7 and 15 in storage with unit_id 0. Suppose the result comes back with unit_id 3. Under the present lines unit 3 is reset and unit 7 is left alone. With the new lines the owners gathered from the used weapons are 7 and 3, the result contributes 3 again, and both units are reset. The repeated 3 is harmless, because the ids only serve as a membership test over App.core.unitVOs.

The base weapon has a smaller version of the same problem. If the server returns a result with unit_id 0, the lookup finds no unit and the base weapon's former holder keeps its old status. I don't know that the server ever does this, and probably it keeps the owner. Including the base among the weapons whose owners are read costs nothing, though, and means the client need not assume it.

The ordering matter shows in equip. It calls unitVO.ResetStatusVO before assigning newWeaponVO.unit_id and newWeaponVO.position, and it resets the old weapon's owner before zeroing that weapon's unit_id. Unequip resets the unit first as well, and sell does so while the sold weapons are still in the player's list. If ResetStatusVO only drops a cached value, all of this works. If it recomputes at once, or something reads the status in between, it sees the old equipment.

Which of those ResetStatusVO does still has to be checked, but I would rather this code not depend on the answer. Updating the weapons first and resetting the units second is correct in both cases. The one thing to watch is that the owner ids must be read before any unit_id is overwritten, so each action becomes three steps: collect owners, change weapons, reset units.

For equip, consider weapon 9 moving from unit 7 to slot 1 of unit 3, where weapon 4 sits now. Today unit 7 is reset while weapon 9 still says 7, unit 3 is reset while weapon 4 still says 3, and unit 3 is reset again before weapon 9 points at it. With the new lines the ids 7 and 3 are collected first, weapon 4 goes to unit_id 0 and position 0, weapon 9 goes to unit 3 and position 1, and only then are units 7 and 3 reset.

I keep the direct unitVO.ResetStatusVO call in equip and unequip instead of folding that unit into the collected ids. The object the caller passes is probably the same one held in App.core.unitVOs, but today it is reset whether or not it is there, and that should not change. In an ordinary swap the target unit is therefore reset twice, as already happens now. A weapon that only changes slot on the same unit now gets that second reset too.

Clearing the old weapon before assigning the new one also matters if a caller passes the same object for both. Clearing comes first and assignment second, so the weapon ends up on the target unit rather than ownerless. The present lines have that order, and I preserve it deliberately.

A narrower fix would be to add a loop over the materials inside compose and leave the rest alone. That closes the visible gap, but it adds a fourth variant of logic that sell already expresses well with its id list and its filter over App.core.unitVOs. I prefer to give that pattern a few small private helpers and have the actions use them where they fit, so the next action that moves weapons has one obvious way to do it.

Removal from the player's list deserves the same treatment. Compose removes by object with Remove, which silently does nothing if the list holds a different instance of that weapon, while sell removes by id. A leftover base next to the composed result would be a confusing state, since the result probably keeps the base's id. Going by id in both places avoids it, provided the old entries go before the result is added, which is the order I keep. For weapons found by either method the outcome is the same.

In sell I also move the reading of owners from before the request to the moment the reply arrives. The weapon objects are still captured up front, because the payout needs them. If a weapon changed hands while the request was in flight, the unit losing it now is the one named at that moment, and equip or unequip has already reset the earlier holder. When nothing changes in between, selling ids 4 and 9 with 9 on unit 2 still yields just unit 2.

Nothing visible to callers changes in shape. AppProxy builds this proxy with a parameterless constructor and that still works; the public signatures, URLs and request bodies are untouched. The payout line in sell stays where it is, ahead of the list removal, and the caller's callback still runs after all local updates. Replaced and consumed weapon objects keep whatever unit_id they had, because a caller may still hold one and I see no reason to rewrite it.

Tests should pin down compose first: an equipped material's unit is reset, an unequipped material touches no unit, and the list ends with the result and none of the used weapons, even when the list holds separate instances with the same ids. For equip, unequip and sell, a check at the time of the reset that the weapon records and list are already final would protect the order. An equip with no old weapon and one where both arguments are the same weapon are worth a case each.

@@ -14,6 +14,36 @@
 {
 	public class WeaponProxy : BaseProxy
 	{
+		// Every action that moves weapons collects the owners, updates the weapons, and only then
+		// resets the units, so a status is never rebuilt from half-updated equipment.
+
+		// 武器を装備しているキャラのIDを集める
+		// A unit_id of 0 means no owner. Weapons on units 7 and 3 plus one unequipped give [7, 3].
+		private List<int> OwnerIdsOf(List<Jalriren.VO.WeaponVO> weaponVOs)
+		{
+			return weaponVOs.Where (a => 0 < a.unit_id).Select (a => a.unit_id).ToList ();
+		}
+
+		// 武器を未装備の状態にする
+		private void ClearOwner(Jalriren.VO.WeaponVO weaponVO)
+		{
+			weaponVO.unit_id = 0;
+			weaponVO.position = 0;
+		}
+
+		// 所持武器から取り除く
+		private void RemoveWeapons(List<int> weaponIds)
+		{
+			App.core.playerVO.weapons.RemoveAll (a => weaponIds.Contains (a.id));
+		}
+
+		// キャラのステータスを作り直す
+		// Repeated ids, and ids that match no cached unit, are harmless.
+		private void ResetUnits(List<int> unitIds)
+		{
+			App.core.unitVOs.Where (a => unitIds.Contains (a.id)).ForEach (a => a.ResetStatusVO ());
+		}
+
 		public void Equip(
 			// 装備する武器
 			Jalriren.VO.WeaponVO newWeaponVO,
@@ -36,30 +66,24 @@
 				(LitJson.JsonData json) => {
 					App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
 
-					// unequipした武器の装備していたキャラ
-					if (0 < newWeaponVO.unit_id && newWeaponVO.unit_id != unitVO.id) {
-					    // newWeaponVO.unit_id still holds the previous owner here because it is
-					    // only overwritten below. A weapon moved from unit 7 to unit 3 resets unit
-					    // 7; one already on unit 3, or on none (0), skips this.
-					    var baseUnitVO = App.core.unitVOs.FirstOrDefault (a => a.id == newWeaponVO.unit_id);
-						if (baseUnitVO != null) {
-							baseUnitVO.ResetStatusVO ();
-						}
-					}
+					// Both weapons still hold their previous owners here, so the ids are read
+					// before either unit_id is overwritten.
+					var movedWeaponVOs = new List<Jalriren.VO.WeaponVO> ();
+					movedWeaponVOs.Add (newWeaponVO);
+					if (oldWeaponVO != null) {
+						movedWeaponVOs.Add (oldWeaponVO);
+					}
+					List<int> unitIds = OwnerIdsOf (movedWeaponVOs);
+
 					// 付け替え場合、current_weaponを外す
 					if (oldWeaponVO != null) {
-						// The old weapon's owner is looked up before its unit_id is zeroed two
-						// steps later, and that order is what lets the right unit be reset.
-						var otherUnitVO = App.core.unitVOs.FirstOrDefault (a => a.id == oldWeaponVO.unit_id);
-						if (otherUnitVO != null) {
-							otherUnitVO.ResetStatusVO ();
-						}
-						oldWeaponVO.unit_id = 0;
-						oldWeaponVO.position = 0;
-					}
+						ClearOwner (oldWeaponVO);
+					}
+					newWeaponVO.unit_id = unitVO.id;
+					newWeaponVO.position = position;
+
+					ResetUnits (unitIds);
 					unitVO.ResetStatusVO ();
-                    newWeaponVO.unit_id = unitVO.id;
-                    newWeaponVO.position = position;
                     if( callback != null ){
                         callback();
                     }
@@ -78,11 +102,8 @@
 
 			loader.PostJSON ("/api/weapons/" + weaponVO.id + "/unequip.json", param,
 				(LitJson.JsonData json) => {
-					(unitVO as Jalriren.VO.UnitVO).ResetStatusVO();
-					// 0 means no owner, the same value the 0 < unit_id tests in Equip and
-					// SellWeapons treat as unequipped.
-					weaponVO.unit_id = 0;
-					weaponVO.position = 0;
+					ClearOwner (weaponVO);
+					unitVO.ResetStatusVO ();
                     if( callback != null ){
                         callback();
                     }
@@ -103,14 +124,18 @@
 					// The server's resulting weapon is parsed into a new WeaponVO, which replaces
 					// the base and all materials in the player's list.
 					var newWeapon = UnityEngine.JsonUtility.FromJson<Jalriren.VO.WeaponVO>(json["weapon"].ToJson());
-					App.core.playerVO.weapons.Remove (weaponVO);
-					materialWeaponVOs.ForEach (a => App.core.playerVO.weapons.Remove (a));
-					// If the result is equipped, its unit's status is rebuilt.
-					var unitVO = App.core.unitVOs.FirstOrDefault (a => a.id == newWeapon.unit_id);
-					if (unitVO != null) {
-						unitVO.ResetStatusVO ();
-					}
+					var usedWeaponVOs = new List<Jalriren.VO.WeaponVO> (materialWeaponVOs);
+					usedWeaponVOs.Add (weaponVO);
+
+					// Units that held the base or a material are affected as well as the unit
+					// holding the result.
+					List<int> unitIds = OwnerIdsOf (usedWeaponVOs);
+					unitIds.Add (newWeapon.unit_id);
+
+					// The used weapons go first, as the result may share the base's id.
+					RemoveWeapons (usedWeaponVOs.Select (a => a.id).ToList ());
 					App.core.playerVO.weapons.Add(newWeapon);
+					ResetUnits (unitIds);
 
 					if( callback != null ){
 						callback(newWeapon);
@@ -163,21 +188,22 @@
 			
 			param["ids"] = target_weapon_ids.ToJsonData();
 
-			// Weapons and their owners are captured before the request because the success path
-			// removes the weapons from the list. Example: selling ids [4, 9] with weapon 9 on unit
-			// 2 gives unitIds [2].
+			// The weapons are captured before the request; the success path needs them for the
+			// payout and for their owners.
 			var weapons = App.core.playerVO.weapons.Where(a => target_weapon_ids.Contains(a.id)).ToList();
-			List<int> unitIds = weapons.Where(a => 0 < a.unit_id).Select(a => a.unit_id).ToList();
 			
 			loader.PostJSON("/api/weapons/sell.json", param, (json) =>
 			{
-				App.core.unitVOs.Where(a => unitIds.Contains(a.id)).ForEach(a=>a.ResetStatusVO());
+				// Owners are read as of the reply. Example: selling ids [4, 9] with weapon 9 on
+				// unit 2 gives unitIds [2].
+				List<int> unitIds = OwnerIdsOf(weapons);
 				
 				// The payout is the sum of each sold weapon's selling_item_num, e.g. 30 + 50 = 80,
 				// credited under SELL_CURRENCY_CODE.
 				App.proxy.inventoryProxy.AddItemVO(Jalriren.VO.WeaponVO.SELL_CURRENCY_CODE, weapons.Sum(a=>a.master.selling_item_num));
 
-				App.core.playerVO.weapons.RemoveAll(a => target_weapon_ids.Contains(a.id));
+				RemoveWeapons(target_weapon_ids);
+				ResetUnits(unitIds);
 
 				callback();
 			},errorCallBack);
